The child form header only has something to say when its form has an assay type. For AQ, CpG and SQA it shows the name; for anything else the label goes blank, so those forms get a strip with no title. Let a form supply its own short text for that case, in code or in the Windows Forms designer. It should appear whenever no assay type is showing, including before one is first assigned, in the neutral blue and without the label image behind it. An assay name always takes precedence, and forms that supply no text must look exactly as they do today.

The Application setter splits its values into two groups. AQ, CpG and SQA set the label colour and the highlight, clear the label's image and then fall out of the switch to a last statement that writes value.ToString() into AppLabel. Everything else, None included, lands in the default branch, which writes an empty string, puts the blue on the highlight and returns. The control describes itself as a background for child forms in general, yet a form without an assay type has no way to put a word on it.

The cause is that the empty string is fixed in the default branch. A form could only get round it by reaching into the label after each assignment, and the next assignment of a non-assay value would wipe that text again. The text therefore has to belong to the header, as a property that the default branch reads. I call it NoAssayCaption, because that says when it applies, and I keep its default as the empty string so the branch produces the same blank label for every form that ignores it.

I considered showing value.ToString() in the default branch too. That would print "None" on the strip, which tells a user nothing and changes the look of existing forms. Passing a caption along with the assay type would be another route, but Application is a property that forms assign directly: the entry form sets it to AQ, CpG and SQA. A separate property leaves those assignments untouched and can be filled in once at design time.

Colour and image need care. The default branch today leaves ForeColor and Image alone, which is harmless while the text is empty. With a caption it is not: a header that goes from CpG to None would draw the caption in the CpG colour beside a blue highlight, and a label that still holds an image would draw the text over it. So a non-empty caption takes the same blue as the highlight and clears the image, just as the assay branches do before showing their text. With an empty caption neither is touched, so current behaviour holds.

Take a header assigned CpG and then None. Under the present lines the label reads "CpG", then "", with its colour still the CpG one and the highlight blue. With no caption set the new lines end in the same state. With NoAssayCaption set to "Run setup", the first assignment still shows "CpG", and the second shows "Run setup" in the blue on a label without an image.

The order of assignment should not matter, so setting the caption has to refresh the label when no assay name is on it and leave it alone when one is. Application has no getter and stores nothing, so I keep a small flag, showsAssay, which the setter turns on after an assay type and off in the default branch. If AQ is showing and the caption becomes "Run setup", the label stays "AQ" and the caption waits for the next non-assay value. The flag starts false, so a form that never assigns Application still gets its caption; the highlight simply stays as it was built.

One limit is worth accepting. Once a caption has cleared the image, setting the caption back to empty blanks the text but does not bring the image back. An assay type followed by None already behaves that way, so I do not add a second rule for restoring it. A null caption is treated as empty, which keeps the length check simple.

Because the property can be read as well as written, the designer will list it and may write it into forms. A DefaultValue of the empty string keeps it out of designer files where nobody has set it, and a category and description make it findable; these attributes need System.ComponentModel. The run setup form creates the header through its parameterless constructor, which does not change. The comment in the setter and the one at the top of the file both describe what the label shows, so they have to mention the caption.

A test should pin down four things: None with no caption gives an empty label and leaves its colour and image alone; None with a caption gives that text in the blue with no image; a caption set while AQ, CpG or SQA is showing does not displace the name; and a caption set before any assignment, or after None, appears at once. AppLabel is probably private to the control, so the test would have to find it among the child controls.

@@ -1,8 +1,10 @@
 /*
  * Colours a child form's header strip by assay type. ApplicationTypeAdjustments turns the setup
  * and controller type strings into an AssayType, and the Application setter applies that type to
- * the label and to the workflow header's highlight colour.
+ * the label and to the workflow header's highlight colour. Without an assay type the label
+ * shows NoAssayCaption, which is empty unless a form sets it.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,12 +18,37 @@
 
     public partial class ChildFormHeader : System.Windows.Forms.UserControl
     {
+        private string noAssayCaption = "";
+
+        // True while the label shows the name of an assay type.
+        private bool showsAssay;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ChildFormHeader()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text of the header while it shows no assay type; empty by default. An assay name
+        /// takes precedence, and the caption then waits until there is no assay type again.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in the header when the form has no assay type.")]
+        [DefaultValue("")]
+        public string NoAssayCaption
+        {
+            get { return noAssayCaption; }
+            set
+            {
+                noAssayCaption = value ?? "";
+                if (!showsAssay)
+                {
+                    ShowNoAssayCaption();
+                }
+            }
         }
 
         /// <summary>
@@ -49,8 +76,8 @@
             {
                 // AQ, CpG and SQA set the label colour and the highlight, clear the image, and
                 // then leave the switch to show the enum name. Every other value, None included,
-                // blanks the label, uses SellezoBlue as the highlight and returns early, leaving
-                // ForeColor and Image as they were.
+                // uses the neutral blue as the highlight, shows NoAssayCaption and returns early.
+                // An empty caption blanks the label and leaves ForeColor and Image as they were.
                 switch (value)
                 {
                     case (AssayType.AQ):
@@ -69,11 +96,26 @@
                         AppLabel.Image = null;
                         break;
                     default:
-                        AppLabel.Text = "";
                         pyroWorkFlowHeader1.HighlightColor = Colors.SellezoBlue;
+                        showsAssay = false;
+                        ShowNoAssayCaption();
                         return;
                 }
                 AppLabel.Text = value.ToString();
+                showsAssay = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption on the label. Colour and image change only when there is text to show.
+        /// </summary>
+        private void ShowNoAssayCaption()
+        {
+            AppLabel.Text = noAssayCaption;
+            if (noAssayCaption.Length > 0)
+            {
+                AppLabel.ForeColor = Colors.SellezoBlue;
+                AppLabel.Image = null;
             }
         }
 
